Any failed request currently tears down whatever session is open at the moment the failure arrives, even when the request was sent under an earlier session. The common case is a login change. The close of the old session is fired without awaiting, so it can fail after the next session has opened. When that happens, the new session is wiped out, an error is recorded that blocks reopening until the following login, and a farm error is raised. A failure should only disconnect, record or report against the session the request actually belonged to.

Every request apart from the availability check goes through PostAndParseResponseAsync, and its catch block always does the same three things on failure. It sets SessionId to an empty string, stores the exception in ResponseException, and raises FarmErrorOccurred. It never asks which session the failed request was sent for. It only looks at the state of the client when the failure comes back. Since a request and its reply are separated by an await, that state can be quite different from what it was when the request left.

The clearest case is a login change. LoginService_SessionStateChanging starts CloseSessionAsync with a discard, so nothing waits for it. CloseSessionAsync builds its parameters with the old id, clears SessionId, and then posts. LoginService_SessionStateChanged follows right after. When the user is logged in, it resets ResponseException and starts OpenSessionAsync. IsConnected is already false, so that open goes ahead at once. The close and the open are now in flight together, and nothing orders their replies.

Suppose the old session is "A". The close for "A" comes back with a 500, and before it does, the open has already stored a new id "B". EnsureSuccessStatusCode throws HttpRequestException, and the catch block clears SessionId, so "B" is lost. ResponseException is set, which makes OpenSessionAsync return early until the next login. FarmErrorOccurred is raised for a session the user has already left. The client has just connected, and it ends up disconnected and stuck because of a reply about a session nobody uses anymore. There is a second route to the same result. The reply is probably checked against the current connection state, so a close that the farm answers with an invalid session result may pass while disconnected but be rejected once "B" is connected.

Refresh has the same weakness. RefreshAsync sends one list request after another under whatever id CreateSessionParameters reads at that moment. If the session changes partway through, a later reply that names the old id can fail and clear the newer session. Two opens racing each other can also hurt each other: if one succeeds and the other fails afterwards, the failure clears the session that did open.

The session id the request was built with already identifies which session a request belongs to. Every request except OpenSession carries it under the "SessionId" key in the dictionary given to PostAndParseResponseAsync. So the fix can be kept inside that method. I read the id from the parameters before the request goes out. When a failure arrives, I compare it with the current SessionId. I clear the session, record the exception and raise the event only when the two match. Whether the exception is expected or not is decided exactly as today: HttpRequestException and CompileFarmException still give null, and everything else is still rethrown.

"Match" has to cover the disconnected cases, or genuine failures would stop being reported. OpenSession has no SessionId entry. Requests sent while disconnected carry an empty string. The backing field starts out null. So a missing key, a null entry and a null current id all count as empty, and the comparison is ordinal. With that rule, an open that fails while nothing is connected compares empty with empty and is still recorded. This matters because ResponseException is what makes OpenSessionAsync stop retrying. The first open failure still moves SessionId from null to empty, which raises ConnectionStatusChanged once as before. A failure of the current session, "A" against "A", behaves exactly as before.

I considered other approaches. One is to await the close before opening again. The login handlers are synchronous event handlers, though, and the close is fired without awaiting precisely so the login change is not held up. Another is to stop clearing SessionId before the close is posted. That would let other calls keep sending requests under a session that is being closed, which the existing comment explicitly wants to avoid. A separate generation counter would work, but the session id already plays that role and is already inside every request. Cancelling the in-flight close is not possible either, because no cancellation token is passed anywhere in this class.

There is one visible change for callers, and I want it stated plainly. The close request always names a session that is no longer current, because CloseSessionAsync clears SessionId before posting. A failed close therefore no longer sets ResponseException and no longer raises FarmErrorOccurred. I think that is correct. The session is being abandoned on purpose, and before this change that report mostly existed to be reset by the following SessionStateChanged anyway. But it is a difference, so the comments in CloseSessionAsync and above LoginService_SessionStateChanging need to say so.

Unexpected exceptions follow the same rule. If a request for an old session throws something that is neither HttpRequestException nor CompileFarmException, the exception is still rethrown. It just does not clear the current session or get stored. The rethrow keeps the existing promise that all other exceptions should be thrown. The clearing was only ever meant to restore a disconnected state for the session that failed.

Refresh needs more thought. After a genuine failure of the current session, the remaining steps in RefreshAsync still run. The remaining list requests go out with an empty id, while the property reads send nothing because IsConnected is false; any list request that fails compares empty with empty, so it is still recorded and still raises FarmErrorOccurred as today. I am deliberately leaving that alone, because stopping the refresh early is a separate change. What does change is the refresh that outlives its session. Its failures now leave the newer session open, and the failed step simply yields an empty list. The summary comment on RefreshAsync currently says a failure clears the session without condition, so it has to be reworded.

Three comments become false and need fixing. The first is the one at the top of OpenSessionAsync, which says that once any request has failed, ResponseException stays set. The second is the summary on RefreshAsync. The third is the summary on PostAndParseResponseAsync itself. The comment inside the catch block about expected exceptions can stay, with a short addition explaining why an older session's failure is ignored.

I add two small private helpers next to CreateSessionParameters, because they rely on the same "SessionId" key. One reads the request's id from the read-only dictionary with TryGetValue and turns a missing key or null into an empty string. The other compares that id with the current one. Both use only the standard library. The public surface, the endpoints and the form fields are unchanged, so the singleton registration and everything the farm service receives stay the same.

A test should use a fake handler behind the HttpClient. It should hold the CloseSession reply back until OpenSession has returned a new id, then fail the close with a 500. The test then checks that IsConnected is still true, that ResponseException is null, and that FarmErrorOccurred was not raised. A second case should fail ListJobs while the current session is open and confirm the old behaviour still holds: the session is cleared, the exception is stored, and the event fires once for that request. A third case should fail OpenSession while disconnected and confirm that ResponseException is set, so later opens stay blocked until the next login.

One more edge case is a successful open whose reply arrives after another open has already stored an id. It would still overwrite SessionId. That is about concurrent successes, not stale failures, so I leave it out here.

@@ -172,8 +172,10 @@
 
         internal async Task OpenSessionAsync()
         {
-            // Once any request has failed, ResponseException stays set and no later call here
-            // opens a session until the next login clears it.
+            // Once a request that belongs to the current session has failed, or one sent while no
+            // session was open, ResponseException stays set and no later call here opens a
+            // session until the next login clears it. Failures of requests that name a session
+            // which is no longer current are not recorded.
             if (IsConnected || !IsServiceAvailable || ResponseException != null)
             {
                 return;
@@ -216,7 +218,10 @@
 
             // The parameters already hold the old id, so the close request still names the
             // session. Clearing the id first makes IsConnected false at once, so other calls stop
-            // sending requests while the close is in flight.
+            // sending requests while the close is in flight. Because the request then names a
+            // session that is no longer current, a failed close neither clears a session opened in
+            // the meantime nor records ResponseException or raises FarmErrorOccurred; it only
+            // returns null.
             SessionId = string.Empty;
             await PostAndParseResponseAsync(url, parameters);
         }
@@ -351,8 +356,10 @@
 
         /// <summary>
         /// The lists are fetched one after another, and each one is replaced as soon as its reply
-        /// arrives. A failed request leaves an empty list and clears the session, but the remaining
-        /// steps still run and RefreshCompleted is still raised unless an unexpected exception is
+        /// arrives. A failed request leaves an empty list. It clears the session only when it was
+        /// sent under the session that is still current, so a refresh that outlives its session
+        /// leaves a newer one open. The remaining steps still run, with an empty id once the
+        /// session is gone, and RefreshCompleted is still raised unless an unexpected exception is
         /// rethrown.
         /// </summary>
         private async Task RefreshAsync()
@@ -422,8 +429,10 @@
         private Task ResubmitJobAsync(string jobId) => CallEndpointForJobAsync(ReSubmitJobEndpoint, jobId);
 
         /// <summary>
-        /// Closes a remote session before the login state changes, without awaiting. A loopback
-        /// session is left open across login changes.
+        /// Closes a remote session before the login state changes, without awaiting. The close can
+        /// still be in flight when SessionStateChanged opens the next session; if it fails, the
+        /// failure is ignored because it names the old session. A loopback session is left open
+        /// across login changes.
         /// </summary>
         private void LoginService_SessionStateChanging(object sender, EventArgs e)
         {
@@ -500,12 +509,17 @@
         }
 
         /// <summary>
-        /// The session is cleared and the exception recorded before rethrowing, so even an
-        /// unexpected error leaves the client disconnected and blocks OpenSessionAsync until the
-        /// next login.
+        /// When the failed request was sent under the session that is still current, or while no
+        /// session was open, the session is cleared and the exception recorded before rethrowing,
+        /// so even an unexpected error leaves the client disconnected and blocks OpenSessionAsync
+        /// until the next login. A failed request that names a session which is no longer current,
+        /// such as a close still in flight after the next session opened, leaves the current
+        /// session, ResponseException and FarmErrorOccurred alone, and is otherwise treated the same.
         /// </summary>
         private async Task<ResponseArgs> PostAndParseResponseAsync(Uri url, IReadOnlyDictionary<string, string> parameters)
         {
+            // Read before the request goes out, since the session can change while it is in flight.
+            var requestSessionId = GetRequestSessionId(parameters);
             try
             {
                 var responseMessage = await PostHttpRequestAsync(url, parameters);
@@ -516,9 +530,14 @@
                 // Something went wrong both CompileFarmException and HttpRequestException are expected since we know there's
                 // no client connection running so by resetting the session, we can get back the available and disconnected
                 // state.  All other exceptions should be thrown.
-                SessionId = string.Empty;
-                ResponseException = e;
-                FarmErrorOccurred?.Invoke(this, EventArgs.Empty);
+                // A failure that belongs to an older session says nothing about the current one, so it
+                // must not tear that session down or block the next OpenSessionAsync.
+                if (IsCurrentSession(requestSessionId))
+                {
+                    SessionId = string.Empty;
+                    ResponseException = e;
+                    FarmErrorOccurred?.Invoke(this, EventArgs.Empty);
+                }
 
                 if (e is HttpRequestException || e is CompileFarmException)
                 {
@@ -555,5 +574,25 @@
         {
             { "SessionId", SessionId },
         };
+
+        /// <summary>
+        /// Reads the session id a request was built with. Requests without a SessionId entry, such
+        /// as OpenSession, and requests sent while disconnected both give an empty string.
+        /// </summary>
+        private static string GetRequestSessionId(IReadOnlyDictionary<string, string> parameters)
+        {
+            return parameters.TryGetValue("SessionId", out var sessionId) && sessionId != null
+                ? sessionId
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True when a request belongs to the session that is current now. A null current id and an
+        /// empty one count as the same, so failures while disconnected are still recorded.
+        /// </summary>
+        private bool IsCurrentSession(string requestSessionId)
+        {
+            return string.Equals(requestSessionId, SessionId ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
